Reloading the aircraft moderation list does more on the UI thread than it needs to. The fetched addons are filtered and sorted there, in two separate passes, and the rows reach the bound list in two batches, so the view has to react twice to each load. With a long moderation queue this holds up the window. Keep UI-thread work to what must happen there, and have the rows arrive as one addition. The displayed order must stay exactly the same. It is acceptable that a failure while sorting surfaces on the calling thread, before the list is cleared.

Load does its display work inside the callback it passes to ViewModelBase.InvokeOnUIThread. There it clears AircraftAddons, filters addons for entries without a LastModerationDate, sorts them by LastTestFlightDate descending, wraps them in rows and calls AddRange. Then it walks the whole of addons again for the moderated entries and repeats the sequence. Both scans and both sorts therefore run on the UI thread, although none of them needs anything from the UI.

The second cost is the pair of AddRange calls. AircraftAddons is an ObservableRangeCollection, so each call probably raises its own change notification, and a grid bound to it then does its update work once per call. That likely outweighs the extra scan, since refreshing a view costs more than testing HasValue on a list already in memory. Init calls Load, and Navigation calls Init on a view model it has just created, so this price is paid on opening the page as well as on a reload.

The two filtered queries really express one ordering: moderated or not, then flight date. False sorts before true, so OrderBy on LastModerationDate.HasValue puts the unmoderated addons first, and ThenByDescending on LastTestFlightDate sorts inside each group. That needs only the addon data, so I can do it before the switch to the UI thread. The summary on Load says the service call runs on the calling thread, and the sort joins it there. If that caller is a background thread, as I expect but still have to check, the sort leaves the UI thread altogether. If it is the UI thread, there is still only one sorting pass and one AddRange.

I considered building the VMAircraftToModerate rows ahead of the switch too, which would shrink the callback further. I am leaving that alone: the row constructor may create objects that belong to the UI thread, and today it always runs inside the callback. Moving it would trade a modest gain for a possible threading fault. The rows are still created there, in one loop, into a list sized from ordered.Count. Swapping in a whole new collection is no better, because a view bound to the existing AircraftAddons instance could be left holding the old one.

Take the example from the comment: A is unmoderated and tested on day 1, B is moderated and tested on day 3, C is unmoderated and tested on day 2. The present lines build first as C, A and add it, then build second as B and add that, so the list shows C, A, B after two additions. With the new lines, ordered is already C, A, B and a single AddRange delivers all three. If only A and C come back, the present lines still make a second AddRange call with an empty list; the new ones make one call with C, A.

Ties need care, because order must not shift. LINQ's OrderBy and ThenByDescending are stable, just as the present OrderByDescending is, so two addons in the same group with equal flight dates keep the order in which the service returned them. The date comparison itself uses the same key and the same default comparer as before. An empty result still clears the list and adds nothing.

One difference shows up only on bad data. If addons were null or held a null entry, the present code would fail inside the callback, after Clear. Now the sort fails first, on the calling thread, with the old rows still in place. I accept that and will not add special handling. The comments have to follow: the summary on Load should say where sorting happens, and the ordering example belongs beside the ordering code.

A test should pin down the C, A, B case, a tie within one group, and a list where every addon falls in the same group. It should also subscribe to the collection's change event and check that a reload with both groups present causes no more add notifications than a reload with just one.

@@ -1,6 +1,7 @@
 /*
  * Fetches the aircraft addons to moderate from the SOAP service and shows them as a list of
  * VMAircraftToModerate rows. Init and Refresh both reload it. Automatic refresh is turned off.
+ * A reload sorts the addons before it switches to the UI thread and adds all rows in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// The service call runs on the calling thread. On failure the message is shown on the UI
-        /// thread and the current list is left as it was.
+        /// The service call and the sorting run on the calling thread. Only creating the rows and
+        /// filling the list happen on the UI thread. If the service call fails, the message is
+        /// shown on the UI thread and the current list is left as it was.
         /// </summary>
         void Load()
         {
@@ -40,20 +42,37 @@
            
           
 
-            // The list is rebuilt on the UI thread. Unmoderated addons come first, then moderated
-            // ones, and each group is sorted by latest test flight, newest first. Example: A
-            // (unmoderated, tested day 1), B (moderated, day 3) and C (unmoderated, day 2) display
-            // as C, A, B.
+            // Sorted before the switch, so that the UI thread has no ordering left to do.
+            var ordered = OrderForDisplay(addons);
+
+            // The list is rebuilt on the UI thread. The rows are created there as well, because
+            // they may hold objects that belong to it. They go in with a single AddRange, so that
+            // the bound view has one addition to handle per reload.
             ViewModelBase.InvokeOnUIThread(() =>
             {
                 AircraftAddons.Clear();
 
-                var first = addons.Where(c => !c.LastModerationDate.HasValue).OrderByDescending(c => c.LastTestFlightDate).Select(r => new VMAircraftToModerate(r)).ToList();
-                AircraftAddons.AddRange(first);
+                var rows = new List<VMAircraftToModerate>(ordered.Count);
+                foreach (var addon in ordered)
+                {
+                    rows.Add(new VMAircraftToModerate(addon));
+                }
+                AircraftAddons.AddRange(rows);
+            });
+        }
 
-                var second = addons.Where(c => c.LastModerationDate.HasValue).OrderByDescending(c => c.LastTestFlightDate).Select(r => new VMAircraftToModerate(r)).ToList();
-                AircraftAddons.AddRange(second);
-            });
+        /// <summary>
+        /// Unmoderated addons come first, then moderated ones, and each group is sorted by latest
+        /// test flight, newest first. Example: A (unmoderated, tested day 1), B (moderated, day 3)
+        /// and C (unmoderated, day 2) display as C, A, B.
+        /// </summary>
+        static List<AircraftAddon> OrderForDisplay(List<AircraftAddon> addons)
+        {
+            // false sorts before true, and the sort is stable, so ties keep the service's order.
+            return addons
+                .OrderBy(c => c.LastModerationDate.HasValue)
+                .ThenByDescending(c => c.LastTestFlightDate)
+                .ToList();
         }
 
         public override void Init()
